On a non-GET request, PreviewSecurityHeader and EncryptionKeys are checked and filled independently. If one is already there, it is kept and the other is written from freshly made secrets, so the two no longer belong together and the timestamp cannot be decrypted. Treat the headers as a pair. A request carrying both keeps them, with no new secrets made for it. A request carrying only one, or an empty one, gets fresh values for both, replacing the lone value. GET requests, the certificate check and the header formats must stay as they are.

The two headers depend on each other. PreviewSecurityHeader is the timestamp encrypted under a random key and padding, and EncryptionKeys carries that same key and padding, each encrypted with the certificate's public key. Whoever reads the first needs exactly the secrets that travel in the second. A value of one header taken from one set of secrets says nothing useful about a value of the other taken from a different set.

BeforeSendRequest does not treat them that way. It makes a security header and both ciphertexts, then asks two separate questions: is PreviewSecurityHeader empty, and is EncryptionKeys empty. Each answer decides only its own header. When both are missing or both are present the outcome is consistent. When exactly one is present, the request leaves with one old value and one new one, which is the actual fault.

Take a POST that already has EncryptionKeys set to "K1" and has no PreviewSecurityHeader. Under the present lines the first check writes a security header encrypted with fresh secrets, and the second check leaves "K1" alone. The receiver unwraps "K1", gets some other key and padding, and fails to recover the timestamp. The opposite case, with PreviewSecurityHeader set to "S1" and no keys header, breaks in the same way: "S1" stays, and the keys beside it belong to a value that was thrown away.

With the new lines both of those requests get two fresh values made in a single pass. "K1" or "S1" is overwritten, because a lone half cannot be completed here: the inspector does not have the secrets behind it. Leaving the request with just the half would also be consistent in a sense, but it would go out without a usable header set, and supplying one is what this inspector is for. Replacing both is the only choice that ends with a readable pair.

A POST that carries both "S1" and "K1" keeps them today, and I want that to hold. The present code still generates a key, encrypts the timestamp and performs two RSA encryptions before it finds that nothing is to be written. Once the question becomes whether the pair is complete, I can ask it before any of that work and return early. The values that go out are unchanged; only the discarded work disappears.

Where I ask that question matters. The certificate check that throws "No valid cert was found" currently runs for every non-GET request, including one whose headers are already filled. If the pair test came before it, a tenant whose certificate has no RSA key would stop failing on such requests. Nobody is asking for that difference, so the pair test goes after the check, and the exception still appears in the same cases.

The method also looks up the HTTP property twice, once for the GET test and once for the writing, with a second copy of the header code for messages that have no such property. Two copies of the writing are how a pairing rule ends up applied in one place and missed in the other. I would rather look the property up once, remember whether the message had it, and use a new HttpRequestMessageProperty otherwise. From there a single path serves both situations.

The GET test can then run on whichever object I hold. A newly created HttpRequestMessageProperty has POST as its default method, so a message without the property passes the test and goes on to receive headers, as it does now. An attached property whose method is "get" in any casing still returns before the certificate is even touched. A null or empty method is still not treated as GET, because both halves of that condition remain.

For a message without the property, I fill the headers first and add the property to the message last. The present else branch works in that order, and I want to keep it: a message property collection is free to hold its own copy of what it is given, so values written afterwards might not reach the message. Remembering whether the property was attached also avoids calling Add with a name the collection already holds.

The secrets deserve to stay in one place as well. ComposeSecurityHeader hands them back through an out KeyValuePair in which Key is the padding and Value is the key, and the caller then stores the encrypted padding in aesKey and the encrypted key in aesIV. A comment has to explain the swap. If the method that makes the secrets also writes both headers, the pair type and the misleading names go away, along with the System.Collections.Generic import that only served them.

I considered a smaller remedy: keep the two checks and join them with an or, so both headers are written if either is empty. That fixes the mismatch, but it leaves the wasted encryption for complete pairs, the duplicated branch and the swapped names. Returning an object with both header values is another option, yet its only consumer would copy the two strings into the headers straight away. Writing them directly is shorter and makes it hard to update just one.

The wire format must not move. The first part of EncryptionKeys remains the base64 of the encrypted padding, then the ##;## delimiter, then the base64 of the encrypted key, with OaepSHA1 for both. The padding string is still decoded as base64 before encryption, which its 16 hex characters allow, giving 12 bytes. It looks odd, but the receiving side probably depends on it, so I carry the order and the decoding over exactly and keep a comment about it.

Nothing changes for the code that installs the inspector. The endpoint behaviour builds an AuthorizationInspector from its tenant and adds it to the client runtime's MessageInspectors, and that keeps working untouched. What can differ for a caller is a request on which something else has set just one of the two headers: that value is now replaced. The comment at the top of the file promises that present headers keep their values, which stops being true for a lone one, so it has to describe the pair rule.

Tests should use a certificate whose private key is at hand. With neither header, with only "K1" and with only "S1", the outgoing EncryptionKeys should split on the delimiter and unwrap to secrets that decrypt the outgoing PreviewSecurityHeader to a tick count. With "S1" and "K1" both present, both should come out unchanged. An empty string should count as missing. A message without the HTTP property should gain one with both headers, and a GET should gain none.

@@ -3,9 +3,9 @@
  * and padding string are made per request, and the current UTC tick count is encrypted with them
  * through CryptoUtils.Encrypt into PreviewSecurityHeader. Both secrets are RSA-encrypted with the
  * tenant certificate's public key into EncryptionKeys, so only the holder of the matching private
- * key can recover them. Headers already present on the request keep their values.
+ * key can recover them. The two headers are handled as a pair: a request that already carries both
+ * keeps them, and a request that carries only one of them gets a new value for each.
  */
-using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -39,16 +39,17 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            HttpRequestMessageProperty httpRequest;
             object httpRequestProperty;
+            bool attached = request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestProperty);
+            // With no HTTP property on the message yet, a new one is filled and attached at the end.
+            HttpRequestMessageProperty httpRequest = attached
+                ? (httpRequestProperty as HttpRequestMessageProperty)
+                : new HttpRequestMessageProperty();
+
             // GET requests return before any key material is made, so they carry neither header.
-            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestProperty))
-            {
-                httpRequest = httpRequestProperty as HttpRequestMessageProperty;
-                if (!string.IsNullOrEmpty(httpRequest.Method)
-                   && string.Equals("GET", httpRequest.Method, StringComparison.OrdinalIgnoreCase))
-                    return null;
-            }
+            if (!string.IsNullOrEmpty(httpRequest.Method)
+                && string.Equals("GET", httpRequest.Method, StringComparison.OrdinalIgnoreCase))
+                return null;
 
 
             // GetRSAPublicKey returns null for a certificate without an RSA key, which stops the
@@ -59,44 +60,27 @@
                 throw new Exception("No valid cert was found");
             }
 
-            var prop = new KeyValuePair<string, string>();
-            var securityHeader = ComposeSecurityHeader(out prop);
+            // A lone header cannot be matched with a value made from other secrets, so only a
+            // complete pair is kept.
+            if (HasHeaderPair(httpRequest))
+                return null;
 
-            // prop.Key holds the padding string and prop.Value holds the base64 AES key. So aesKey
-            // is the encrypted decoding of the padding and aesIV is that of the key. The 16 hex
-            // characters of the padding are valid base64 and decode to 12 bytes.
-            var aesKey = certificatePublicKey.Encrypt(Convert.FromBase64String(prop.Key), RSAEncryptionPadding.OaepSHA1);
-
-            var aesIV = certificatePublicKey.Encrypt(Convert.FromBase64String(prop.Value), RSAEncryptionPadding.OaepSHA1);
-
-
-            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestProperty))
+            WriteHeaderPair(httpRequest, certificatePublicKey);
+            if (!attached)
             {
-                httpRequest = httpRequestProperty as HttpRequestMessageProperty;
-                if (string.IsNullOrEmpty(httpRequest.Headers[SecurityHeader]))
-                {
-                    httpRequest.Headers[SecurityHeader] = securityHeader;
-                }
-                if (string.IsNullOrEmpty(httpRequest.Headers[EncryptionKeys]))
-                {
-                    // The header value is base64 of the first ciphertext, then the ##;##
-                    // delimiter, then base64 of the second ciphertext.
-                    httpRequest.Headers[EncryptionKeys] = Convert.ToBase64String(aesKey) + DELIMETER + Convert.ToBase64String(aesIV);
-                }
-            }
-            else
-            {
-                // With no HTTP property on the message yet, a new one holding both headers is
-                // attached under the standard property name.
-                httpRequest = new HttpRequestMessageProperty();
-                httpRequest.Headers.Add(SecurityHeader, securityHeader);
-                httpRequest.Headers.Add(EncryptionKeys, Convert.ToBase64String(aesKey) + DELIMETER + Convert.ToBase64String(aesIV));
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequest);
             }
             return null;
         }
 
-        private string ComposeSecurityHeader(out KeyValuePair<string, string> aesProp)
+        private static bool HasHeaderPair(HttpRequestMessageProperty httpRequest)
+        {
+            return !string.IsNullOrEmpty(httpRequest.Headers[SecurityHeader])
+                && !string.IsNullOrEmpty(httpRequest.Headers[EncryptionKeys]);
+        }
+
+        // Makes one set of secrets and writes both headers from it, replacing any present value.
+        private static void WriteHeaderPair(HttpRequestMessageProperty httpRequest, RSA publicKey)
         {
             string timestamp;
             string padding;
@@ -116,10 +100,20 @@
                 rng.GetBytes(keyBytes);
             }
             key = Convert.ToBase64String(keyBytes);
-            aesProp = new KeyValuePair<string, string>(padding, key);
             securityHeader = CryptoUtils.Encrypt(timestamp, key, padding);
+            httpRequest.Headers[SecurityHeader] = securityHeader;
 
-            return securityHeader;
+            // The header value is the encrypted padding, then the ##;## delimiter, then the
+            // encrypted key. The 16 hex characters of the padding are valid base64 and decode to
+            // 12 bytes.
+            httpRequest.Headers[EncryptionKeys] = EncryptSecret(publicKey, padding) + DELIMETER + EncryptSecret(publicKey, key);
+        }
+
+        // Takes a base64 secret and returns the base64 of its RSA ciphertext.
+        private static string EncryptSecret(RSA publicKey, string secret)
+        {
+            byte[] encrypted = publicKey.Encrypt(Convert.FromBase64String(secret), RSAEncryptionPadding.OaepSHA1);
+            return Convert.ToBase64String(encrypted);
         }
 
         public static string EncodeTo64(string toEncode)
